A Pg DELETE node can hold its USING list and its condition in two places each: UsingClause or the inherited Using, and WhereClause or the inherited Where. Callers must check both, and one who writes the wrong member ends up with a statement that carries two.

Let callers read, replace or remove the using list and the condition without knowing which member holds them, on the node and in its builder. The Pg member wins when both are filled and is used when neither is. After a replacement only one may remain filled. Existing members, copying and the serialized form stay as they are.

The node has two pairs of members with overlapping meaning. UsingClause and WhereClause are declared in this class, while Using and Where come from the base delete node. Both members of a pair have the same type, Option<SqlUsing> or Option<SqlWhereClause>, so nothing in the type system tells a caller which one is filled.

PgParser fills UsingClause and WhereClause and passes Option.Empty for Where and Using. Code that knows the inherited members therefore finds nothing in them for a parsed statement. The matcher deals with this by testing all four members separately. Any other consumer that wants to handle every node has to write the same fallback itself.

Writing is worse than reading. The copy hook for the base class ends in Copy(null, null, null, null, opWhere, opUsing, trackerToken), and a null argument to Copy keeps the current member. Take a parsed DELETE FROM t USING s WHERE t.id = s.id, and pass a new condition w through that hook. The result has the old condition in WhereClause and w in Where, so one statement now carries two conditions.

The builder has the same awkwardness. UsingClause and Using are independent properties, each returning and setting its own slot, and so are WhereClause and Where. Setting Where on a builder that started from a parsed node leaves the whereClause slot untouched.

One tempting fix is to redirect the copy hook so that a where argument lands in WhereClause. I decide against it. A caller of the base API may read the empty Where, transform it, and pass the empty option back. Today that is harmless for WhereClause, but after a redirect it would erase the real condition. Such callers probably exist, so the hook keeps its behaviour.

Merging the two members of each pair into one is not an option either. The serializer writes seven members in a fixed order, and CreateObject reads them back in that order, so dropping a member would break stored trees. Callers also use the members by name. The change therefore has to be additive, with all seven members staying where they are.

What I add on the node is a pair of computed properties, EffectiveUsing and EffectiveWhere. Each returns the member declared here when it has a value, and the inherited one otherwise. The Pg member comes first because that is where the parser puts the clause. For the parsed example, EffectiveWhere gives the condition from WhereClause. For a node with only Where filled, it gives Where. When neither is filled, the result is the inherited option, which has no value.

For replacement I add CopyEffective, which takes an optional using list, an optional condition and the tracker token source. It follows the convention already documented for Copy: null keeps what is there, and a non-null argument replaces it. An option without a value is still a non-null argument, so passing one removes the clause. The method only decides which arguments to hand to Copy, and Copy still does the construction and receives the token source.

The choice of target is the same for both pairs. If only the inherited member is filled, the new value goes there, so a node built in the base style keeps its style. In every other case the value goes to the Pg member, and the inherited one is overwritten with an empty option. With w as the condition, the parsed example now yields WhereClause equal to w and Where empty. A node with only Where filled yields Where equal to w, and its WhereClause is still empty.

The case with both members filled deserves care. If CopyEffective replaced only the Pg member, then removing the condition would uncover the old inherited one, and EffectiveWhere would return a clause that the caller had just deleted. Clearing the other member avoids that. The empty value is default(Option<SqlWhereClause>), assigned to a nullable local, so it is non-null and Copy treats it as a replacement and not as "keep".

The builder gets EffectiveUsing and EffectiveWhere as read-write properties with the same rule. A builder slot can be occupied by a child builder as well as by a finished node, so testing Value alone could miss a clause that is still under construction. I therefore add a small private property for each of the four slots that checks both Builder and Value. I keep them as four plain properties, because a generic helper over Member<T> would have to repeat type constraints that I would rather not guess at.

The builder setters go through the existing UsingClause, Using, WhereClause and Where setters, so whatever SetValue does with the parent builder still happens. The inherited slot is set to null only when it is occupied and the Pg member receives the value. SetValue probably accepts null, since these members are optional and the existing setters pass the value on unchecked, but that still has to be checked. The getters return what the chosen member's property returns, so for a slot with a child builder they give its Value and do not build the child.

Tests should pin down the four combinations for each pair: only the Pg member filled, only the inherited one, both, and neither. For each of them, EffectiveWhere, a replacement through CopyEffective and a removal through an empty option should be checked, together with the raw WhereClause and Where afterwards. One case should pass only a condition and confirm that both using members are kept. Calling CopyEffective without arguments should keep all members.

For the builder, the same combinations apply, plus one where the whereClause slot holds only a child builder and Where holds a node. Setting EffectiveWhere there has to write WhereClause and clear Where. A last case should confirm that the base copy hook still puts its condition into Where, because that behaviour is deliberately left alone. The comment at the top of the file also needs a few words on the new members, since it summarises how the node, the builder and the copy methods relate.

@@ -6,7 +6,9 @@
  * Serializer writes the seven members in a fixed order, and CreateObject reads them back in that
  * same order. The nested Builder holds mutable slots for the six optional members and builds a
  * node either by copying its origin or through PgEmit. GetSlot, Copy and Replace cover the same
- * members in the same index order.
+ * members in the same index order. UsingClause and Using, and likewise WhereClause and Where, can
+ * hold the same kind of clause; EffectiveUsing, EffectiveWhere and CopyEffective let callers work
+ * with the clause without knowing which of the two members holds it.
  */
 using static Zenletia.Common.AST.Compound;
 using Zenletia.Common.Serialization;
@@ -347,6 +349,12 @@
                 set { usingClause.SetValue(value, this); }
             }
 
+            /// <summary>Whether the UsingClause slot holds a node or a child builder.</summary>
+            private bool HasUsingClause
+            {
+                get { return usingClause.Builder != null || usingClause.Value != null; }
+            }
+
             public TBuilder GetUsingClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                     where TNode : SqlUsing
                     where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -379,6 +387,12 @@
                 set { whereClause.SetValue(value, this); }
             }
 
+            /// <summary>Whether the WhereClause slot holds a node or a child builder.</summary>
+            private bool HasWhereClause
+            {
+                get { return whereClause.Builder != null || whereClause.Value != null; }
+            }
+
             public TBuilder GetWhereClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                     where TNode : SqlWhereClause
                     where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -438,6 +452,12 @@
                 set { where.SetValue(value, this); }
             }
 
+            /// <summary>Whether the inherited Where slot holds a node or a child builder.</summary>
+            private bool HasWhere
+            {
+                get { return where.Builder != null || where.Value != null; }
+            }
+
             public TBuilder GetWhereBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                     where TNode : SqlWhereClause
                     where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -465,6 +485,12 @@
                 set { @using.SetValue(value, this); }
             }
 
+            /// <summary>Whether the inherited Using slot holds a node or a child builder.</summary>
+            private bool HasUsing
+            {
+                get { return @using.Builder != null || @using.Value != null; }
+            }
+
             public TBuilder GetUsingBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                     where TNode : SqlUsing
                     where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -487,6 +513,51 @@
                 return CreateMemberProxy<Builder, SqlUsing>(this, b => ref b.@using);
             }
 #endregion // Using builder members
+
+#region Effective clause builder members
+            /// <summary>
+            /// The using list from whichever slot is in use; UsingClause wins when both are.
+            /// Setting it writes Using only when that is the one slot in use. Otherwise it writes
+            /// UsingClause and clears Using, so at most one slot stays filled.
+            /// </summary>
+            public SqlUsing EffectiveUsing
+            {
+                get { return HasUsingClause ? UsingClause : Using; }
+                set
+                {
+                    if (HasUsing && !HasUsingClause)
+                    {
+                        Using = value;
+                        return;
+                    }
+
+                    UsingClause = value;
+                    if (HasUsing)
+                        Using = null;
+                }
+            }
+
+            /// <summary>
+            /// The condition from whichever slot is in use, with the same rules for WhereClause
+            /// and Where as <see cref="EffectiveUsing"/> has for UsingClause and Using.
+            /// </summary>
+            public SqlWhereClause EffectiveWhere
+            {
+                get { return HasWhereClause ? WhereClause : Where; }
+                set
+                {
+                    if (HasWhere && !HasWhereClause)
+                    {
+                        Where = value;
+                        return;
+                    }
+
+                    WhereClause = value;
+                    if (HasWhere)
+                        Where = null;
+                }
+            }
+#endregion // Effective clause builder members
 
 #endregion
 
@@ -595,6 +666,50 @@
         }
 
         /// <summary>
+        /// Copies this node with a new using list or condition, written to the member in use. An
+        /// argument left at null keeps both members of its pair, and an option without a value
+        /// removes the clause. The inherited member is written only when it alone is filled;
+        /// otherwise the Pg member is written and the inherited one is emptied.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgDelete CopyEffective(Option<SqlUsing>? effectiveUsing = null,
+           Option<SqlWhereClause>? effectiveWhere = null,
+           ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            Option<SqlUsing>? newUsingClause = null;
+            Option<SqlUsing>? newUsing = null;
+            if (effectiveUsing != null)
+            {
+                if (Using.HasValue && !UsingClause.HasValue)
+                {
+                    newUsing = effectiveUsing;
+                }
+                else
+                {
+                    newUsingClause = effectiveUsing;
+                    newUsing = default(Option<SqlUsing>);
+                }
+            }
+
+            Option<SqlWhereClause>? newWhereClause = null;
+            Option<SqlWhereClause>? newWhere = null;
+            if (effectiveWhere != null)
+            {
+                if (Where.HasValue && !WhereClause.HasValue)
+                {
+                    newWhere = effectiveWhere;
+                }
+                else
+                {
+                    newWhereClause = effectiveWhere;
+                    newWhere = default(Option<SqlWhereClause>);
+                }
+            }
+
+            return Copy(null, newUsingClause, newWhereClause, null, newWhere, newUsing, trackerTokenSource);
+        }
+
+        /// <summary>
         /// An argument left at null keeps the current member, and a non-null argument replaces it.
         /// For example, Copy(where: w) returns a node equal to this one except that its Where
         /// member comes from w.
@@ -656,6 +771,26 @@
         /// new nodes.
         /// </summary>
         public readonly Option<PgReturningClause> Returning;
+
+        /// <summary>
+        /// The using list of this statement: UsingClause when it has a value, otherwise the
+        /// inherited Using. Computed on each read; it is not a slot of its own.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Option<SqlUsing> EffectiveUsing
+        {
+            get { return UsingClause.HasValue ? UsingClause : Using; }
+        }
+
+        /// <summary>
+        /// The condition of this statement: WhereClause when it has a value, otherwise the
+        /// inherited Where. Computed on each read; it is not a slot of its own.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Option<SqlWhereClause> EffectiveWhere
+        {
+            get { return WhereClause.HasValue ? WhereClause : Where; }
+        }
 #endregion // Node members: Delete, From, Where
 
 #region Static tree node members
